The report wizard opens with its start and end pickers set to the same moment one day ago, so the suggested range has no length and has to be corrected before it can cover anything. Opening the form should offer the whole of yesterday, from its first second to its last. When a user then leaves a start or end picker with the range empty or backwards, the other end should follow so the range covers some time again. A range with a cleared date should be left alone, and so should values the program writes into the pickers itself.

The constructor gives dteStart, tmeStart, dteEnd and tmeEnd the same expression, cGeneralFunctions.Today().AddDays(-1). The date pickers and the time pickers together describe a start and an end, so the wizard opens on a range that begins and ends at one instant. The comment above those assignments says as much: the range is a single point in time until the user changes it. That is a poor default, because a report run over it would probably find nothing, and an empty report looks like an aircraft that did not fly.

Whether Today() carries a time of day does not matter for the problem. If it returns midnight, both ends are midnight at the start of yesterday. If it returns the current time, both ends are that time yesterday. The range has zero length either way. I therefore want a default that does not depend on this, which means taking the date part of yesterday and building both ends from it.

As an example, say Today() returns 12 March 2024 09:30. Under the present lines all four pickers receive 11 March 2024 09:30, so the range runs from 09:30 to 09:30 on the same day. Under the new lines the start pickers receive 11 March 2024 00:00:00 and the end pickers receive 11 March 2024 23:59:59. If Today() returned 12 March at midnight, the present result would be 00:00 to 00:00 on 11 March, while the new result would be the same full day as before.

There is a smaller weakness in the same four statements: Today() is evaluated once per picker. If the form is created just as the day changes, the later assignments can land on a different date from the earlier ones. Reading it once into a local and deriving both ends from that value removes the possibility, and it also makes the relation between start and end obvious to whoever reads the constructor next.

I choose 23:59:59 for the end rather than midnight of the following day. The end pickers show a date and a time separately, and an end of 12 March 00:00 would suggest to most people that 12 March is included. Keeping both ends on yesterday's date is easier to read. The cost is the final fraction of a second of the day, which I accept for pickers that a person sets by hand.

A better default alone leaves a second way to reach an empty range. The pickers are independent, and nothing in the lines I am touching relates one end to the other. With the example above, a user who moves the start date to 14 March and leaves the end alone has a start on 14 March and an end on 11 March. It is possible that the code that runs the report rejects this, and that still has to be checked, but the wizard would do better not to hold such a range at all.

With the new behaviour, leaving the start date after choosing 14 March makes the end follow to 14 March 23:59:59, while the start stays at 14 March 00:00:00. The rule is that the picker the user has just left is taken at its word and the opposite end moves. When the end is the one that was changed, the start goes back to the beginning of the end's day. A range that already has some length is not touched, so ordinary adjustments behave as they do today.

The timing of that check is the decision I weigh most. EditValueChanged on the four pickers is the obvious hook, but it also fires when code assigns a value. Callers create the form and can set its Report property straight away, and that setter probably writes a stored range into these same pickers one at a time. A half-written range can look backwards for a moment, and correcting it then could leave a stored report with an end that nobody chose. Validated is raised when focus leaves a control, so values assigned by code pass through untouched.

Blocking the user in Validating with an error is another option. I decide against it because a range is often built in two steps, and someone moving to a later day would be stopped after the first step although the second would have made it valid. Moving the other end shows a usable range at once, and the user can still narrow it. It does mean that someone who sets an end time earlier than the start time before changing the end date sees the start move, so setting the date first is the smoother order.

Two boundaries need care, because the other end must never land on the same instant. If the start is left at 23:59:59, the last second of its own day gives no length, so I step one second forward before taking the day, and the end becomes 23:59:59 on the following day. If the end is left at exactly 00:00:00, the beginning of its own day is the end itself, so I step one second back and the start becomes midnight of the previous day. Any other time resolves to the same day.

A cleared date is the remaining case. A DateEdit without a value reports DateTime.MinValue, and comparing with that would make a cleared end look far earlier than any start and drag the start to year one. Subtracting a second from that minimum would even throw. I treat a range with either date missing as incomplete and leave both ends as they are, so whatever happens to a missing date today continues to happen.

When comparing the two ends I combine the date from the date picker with the time of day from the time picker. The date picker's own value may hold a stale time, since it is given a full value here while the user changes the time in a different control. When I write an end, both controls receive the full value, just as the present constructor does, so code reading either control finds the kind of value it finds now.

The subscriptions to Validated go right after the controls exist, and the schedule check box, the timezone list and the permission handling around the range are not involved. The constructor keeps its signature, so code that calls new frmReportWizard() compiles as before; the difference it can observe is the values in the four pickers. The introductory comments mention the range too, and they need to state the new default and the rule for keeping the two ends in order.

A test should pin the default first: after construction both dates are yesterday, the start time is 00:00:00 and the end time is 23:59:59. It should then assign a start later than the end from code and confirm that the end does not move. With the form shown and focus leaving each picker, it should cover a start past the end, an end before the start, the two boundary times and a cleared date. Passing through a picker without changing it deserves a case as well, since an empty range is also repaired then.

@@ -1,11 +1,13 @@
 /*
  * Sets up the report wizard's starting state. The constructor fills the owner, aircraft,
  * report-type and timezone pickers from cGeneralFunctions.Subscription and Preferences, defaults
- * the date range, and then enables or disables the action buttons and the schedule check box
+ * the date range to the whole of yesterday, and then enables or disables the action buttons and
+ * the schedule check box
  * according to the subscription's security functions. Every choice reads the shared
  * cGeneralFunctions state at the moment the form is created. The report, subscription-list and
  * client fields hold the objects the wizard works with, and of these only the subscription list is
- * assigned here.
+ * assigned here. After that, the range handlers at the end of the class keep the start of the date
+ * range before its end whenever the user leaves one of the four range pickers.
  */
 using System;
 using System.ComponentModel;
@@ -113,11 +115,14 @@
 		private cSubscriptions _subs = null;
 		private cClient _client = null;
 
+		//time of day at which a range ends when it has to cover a day up to its last second
+		private static readonly TimeSpan _lastSecondOfDay = new TimeSpan(23, 59, 59);
+
 		/// <summary>
 		/// Builds the controls first, because every later step writes into the combos, editors and
 		/// buttons that InitializeComponent creates. It then populates the lists and applies the
 		/// permission gates in a fixed sequence, and the last assignment to each control's Enabled
-		/// state is the one that takes effect.
+		/// state is the one that takes effect. The date range starts out as the whole of yesterday.
 		/// </summary>
 		public frmReportWizard()
 		{
@@ -128,6 +133,14 @@
 			// Assigned after InitializeComponent, so it replaces whatever scaling mode the
 			// designer code set and the form scales with screen DPI instead.
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+
+			// Validated is raised when the user leaves a picker, and not when code assigns a value,
+			// so a range that is loaded into the pickers one control at a time is never altered
+			// halfway through.
+			dteStart.Validated += new EventHandler(RangeStartPicker_Validated);
+			tmeStart.Validated += new EventHandler(RangeStartPicker_Validated);
+			dteEnd.Validated += new EventHandler(RangeEndPicker_Validated);
+			tmeEnd.Validated += new EventHandler(RangeEndPicker_Validated);
 
 			//if dordavia, allow subscriptions to be specified
 			if (cGeneralFunctions.Subscription.IsDordaVia && cGeneralFunctions.Subscription.HasSecurityFunction(eSecurity.BusinessAdmin))
@@ -174,14 +187,12 @@
 			// SetTimezone receives the combo only after PopulateTimezone has filled it, and it is
 			// then given the user's saved TimezoneAdjustment from Preferences.
 			cGeneralFunctions.PopulateTimezone(ref cmbTimezone);
-			// The start and end pickers all take the same value, one day before
-			// cGeneralFunctions.Today(), so the date range begins as that single point in time
-			// until the user edits it. The time editors are given the full date value, and only
-			// their time part is shown.
-			dteStart.DateTime = cGeneralFunctions.Today().AddDays(-1);
-			tmeStart.Time = cGeneralFunctions.Today().AddDays(-1);
-			dteEnd.DateTime = cGeneralFunctions.Today().AddDays(-1);
-			tmeEnd.Time = cGeneralFunctions.Today().AddDays(-1);
+			// The date range begins as the whole of yesterday, from its first second to its last.
+			// Today() is read once, so both ends are built from the same day even when the form is
+			// opened around midnight, and any time part it carries is dropped.
+			DateTime Yesterday = cGeneralFunctions.Today().AddDays(-1).Date;
+			SetRangeStart(Yesterday);
+			SetRangeEnd(Yesterday.Add(_lastSecondOfDay));
 			chkScheduled.Enabled = !cGeneralFunctions.DemoMode;
 			cGeneralFunctions.SetTimezone(cGeneralFunctions.Preferences.TimezoneAdjustment, ref cmbTimezone);
 
@@ -199,5 +210,79 @@
 			// alongside the ViewUser permission when deciding whether chkScheduled ends up enabled.
 			chkScheduled.Enabled = !cGeneralFunctions.DemoMode && cGeneralFunctions.Subscription.HasSecurityFunction(eSecurity.ViewUser);
 		}
+
+		/// <summary>
+		/// Runs when the user leaves the start date or the start time. The start is kept as it was
+		/// entered, and the end follows when it no longer lies after the start.
+		/// </summary>
+		private void RangeStartPicker_Validated(object sender, EventArgs e)
+		{
+			if (!IsRangeOutOfOrder())
+				return;
+
+			// The end moves to the last second of the start's day. A start that already is the last
+			// second of its day would leave the range empty, so the step of one second carries that
+			// case over to the following day.
+			DateTime Start = ReadRangePicker(dteStart, tmeStart);
+			SetRangeEnd(Start.AddSeconds(1).Date.Add(_lastSecondOfDay));
+		}
+
+		/// <summary>
+		/// Runs when the user leaves the end date or the end time. The end is kept as it was
+		/// entered, and the start follows when it no longer lies before the end.
+		/// </summary>
+		private void RangeEndPicker_Validated(object sender, EventArgs e)
+		{
+			if (!IsRangeOutOfOrder())
+				return;
+
+			// The start moves to the beginning of the end's day. An end at exactly midnight would
+			// leave the range empty, so the step of one second carries that case back to the
+			// previous day.
+			DateTime End = ReadRangePicker(dteEnd, tmeEnd);
+			SetRangeStart(End.AddSeconds(-1).Date);
+		}
+
+		/// <summary>
+		/// Tells whether the range is empty or backwards. A range with a cleared date is incomplete
+		/// rather than out of order, and it is left for the user to finish.
+		/// </summary>
+		private bool IsRangeOutOfOrder()
+		{
+			// A date editor without a value reports DateTime.MinValue.
+			if (dteStart.DateTime.Date == DateTime.MinValue || dteEnd.DateTime.Date == DateTime.MinValue)
+				return false;
+
+			return ReadRangePicker(dteEnd, tmeEnd) <= ReadRangePicker(dteStart, tmeStart);
+		}
+
+		/// <summary>
+		/// Combines the day of a date editor with the time of day of the time editor beside it. The
+		/// time part of the date editor is ignored, because the user only changes the time in the
+		/// time editor.
+		/// </summary>
+		private static DateTime ReadRangePicker(DateEdit DatePicker, TimeEdit TimePicker)
+		{
+			return DatePicker.DateTime.Date.Add(TimePicker.Time.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Writes the start of the range. Both editors are given the full value, and each of them
+		/// shows its own part of it.
+		/// </summary>
+		private void SetRangeStart(DateTime Value)
+		{
+			dteStart.DateTime = Value;
+			tmeStart.Time = Value;
+		}
+
+		/// <summary>
+		/// Writes the end of the range in the same way as SetRangeStart writes the start.
+		/// </summary>
+		private void SetRangeEnd(DateTime Value)
+		{
+			dteEnd.DateTime = Value;
+			tmeEnd.Time = Value;
+		}
 	}
 }
